Reading a single item group or EAN code configuration from the code table cache is easy to get wrong. A group key may be absent or present without a group, and the configurations "lookup" throws on an unknown key, unlike the real lookups beside it. Callers should be able to ask for one entry and get null when there is none. Existing members must keep working unchanged.

Two of the keyed tables on ICodeTableCacheService behave differently from what a caller is likely to assume. ItemGroups is a Dictionary whose values may be null, so there are two ways of having no group: the key is absent, or the key is there with nothing behind it. The comment only tells callers to check both, which leaves the same two-step test to every reader. EANCodeConfigurationsLookup has the opposite trap: its name follows PLUCodesLookup just above it, which is an ILookup and gives an empty sequence for an unknown key, but its type is Dictionary<int, EANCodeConfigDto>, whose indexer throws. Its comment mentions the int keys and says nothing about that.

Suppose ItemGroups holds "A1" with null and "B2" with a group. Today ItemGroups["A1"] gives null and ItemGroups["Z9"] throws KeyNotFoundException, so code that guards against only one of these fails on the other. With FindItemGroup, "A1" and "Z9" both give null and "B2" gives its group. Likewise, if the only configuration key is 1, EANCodeConfigurationsLookup[7] throws today, while FindEANCodeConfiguration(7) gives null and FindEANCodeConfiguration(1) gives the stored configuration.

The tidier-looking fix would be to turn the misnamed dictionary into an ILookup, or to forbid null groups in the property type. Either changes a signature that CodeTableCacheService implements and that callers probably index directly, so I leave both properties as they are. Adding plain abstract methods would also stop that class from compiling until it follows. I therefore give the two methods bodies in the interface itself. They need nothing but the properties already declared there, and the file-scoped namespace already implies a language version well past the one that introduced default interface members. The register view model and the tile schema component both hold the service as ICodeTableCacheService, which is what such members require, since they cannot be called through a variable of the concrete class type.

Each method uses TryGetValue, so it reads the property once. That is slightly better than ContainsKey followed by the indexer, which reads it twice and could straddle a reload if the implementation swaps in a new dictionary; whether it does still has to be checked. A null group key still throws ArgumentNullException, as Dictionary does, and I keep that because it signals a caller mistake and not a missing entry. FindItemGroup deliberately does not tell an absent key from an empty one; a caller who needs that difference still has the dictionary. The comments on both properties should state the throwing indexer and point to the new methods, and the header needs a mention too, because it describes the interface's methods as all returning tasks.

A test should use a small hand-written implementation of the interface, because a mocking library may replace default bodies with its own stubs. It should pin down the three group cases (absent, present with null, present with a group) and the two configuration cases, and check that the indexers still behave as before.

@@ -2,7 +2,8 @@
  * Exposes in-memory code tables such as items, VAT, EAN and PLU codes, payment methods, cashiers
  * and warehouses. Each table is a read-only property holding a list, and many also have a keyed
  * dictionary or lookup. Callers get no setters. Instead the interface offers load, refresh-all,
- * tile-schema refresh and warm-up methods, all of which return tasks.
+ * tile-schema refresh and warm-up methods, all of which return tasks. Two synchronous find methods
+ * read a single item group or EAN code configuration and give null when there is none.
  */
 using miteRen.Common.DTOs;
 using miteRen.Common.Models.Tiles;
@@ -16,10 +17,19 @@
     Dictionary<string, ItemDto> ItemsMap { get; }
     Dictionary<string, VatItemDto> VatItems { get; }
     /// <summary>
-    /// ItemGroups allows null values, so a key can be present with no group; check the value as
-    /// well as the key.
+    /// ItemGroups allows null values, so a key can be present with no group, and the indexer throws
+    /// for a key that is absent. Use <see cref="FindItemGroup"/> to read one group; code that walks
+    /// the dictionary still has to check each value.
     /// </summary>
     Dictionary<string, ItemGroupDto?> ItemGroups { get; }
+    /// <summary>
+    /// Returns the item group stored under the key, or null when the key is absent or is present
+    /// with no group.
+    /// </summary>
+    ItemGroupDto? FindItemGroup(string itemGroupKey)
+    {
+        return ItemGroups.TryGetValue(itemGroupKey, out var itemGroup) ? itemGroup : null;
+    }
     List<EANCodeDto> EANCodes { get; }
     /// <summary>
     /// An ILookup groups codes under one string key, so one key can yield several EAN or PLU codes.
@@ -31,8 +41,19 @@
     ILookup<string, PLUCodeDto> PLUCodesLookup { get; }
     /// <summary>
     /// EAN code configurations are keyed by int, unlike the string keys of the other dictionaries.
+    /// Despite its name this is a dictionary and not an ILookup: the indexer throws for a missing
+    /// key. Use <see cref="FindEANCodeConfiguration"/> when the key may be unknown.
     /// </summary>
     Dictionary<int, EANCodeConfigDto> EANCodeConfigurationsLookup { get; }
+    /// <summary>
+    /// Returns the EAN code configuration stored under the key, or null when the key is absent.
+    /// </summary>
+    EANCodeConfigDto? FindEANCodeConfiguration(int configurationKey)
+    {
+        return EANCodeConfigurationsLookup.TryGetValue(configurationKey, out var configuration)
+            ? configuration
+            : null;
+    }
     List<PaymentMethodDto> PaymentMethods { get; }
     Dictionary<string, PaymentMethodDto> PaymentMethodsDictionary { get; }
     List<CountryDto> Countries { get; }
